When a player types a new character name for the rename coupon, nothing tells them whether the name is usable until they press confirm. A name that is too short, too long, blacklisted or badly formed sits in the input box looking accepted. Please tell the player the reason as soon as they finish typing, using the same rules and messages that confirming uses today. Stay quiet while they are still typing, and when they finish with an empty box. Keep the typed text so it can be corrected. Pressing confirm must behave exactly as it does now.

CallbackInput receives two things, the text and a flag called isInputEnd, and today it only uses the first. It stores the text as NewNickName, draws it in NickNameText if the control is loaded, and stops there. Whether the player is halfway through a word or has finished makes no difference to it. The rules for a usable name live entirely inside OpenConfirmPopup, so the first verdict comes when the player presses confirm.

That is the gap I want to close. The information needed for an earlier answer is already in hand: the text is there, the flag by its name marks the end of the input, and the rules need nothing but the name itself. The input handler opens the keyboard with CallbackInput as its callback, so this method is the natural point at which to react to a finished name.

The rules must not exist twice. If I copied the length, blacklist and pattern conditions into CallbackInput, the two copies could drift apart, and a name could pass at one moment and fail at the other. So I move the three checks out of OpenConfirmPopup into one private method, FindRefusal, which takes a name and returns the system message key that explains the refusal, or null when the name can be used. Both places ask it and both show whatever it returns.

I considered having the shared method show the message itself and return a bool. That would save a line in each place, but CallbackInput would then ignore the result, and a method that looks like a question would have a visible effect. Returning the key keeps the decision separate from the telling. It also leaves the confirm path easy to follow: get the refusal, notify and return if there is one, otherwise carry on to the confirmation.

Another tempting route is to call OpenConfirmPopup directly when the input ends, since it already says why a name fails. That is wrong for good names, because it would open the confirmation without the player having asked for it. The confirm button should remain the only step that moves a usable name forward, so finishing a valid name stays silent.

The order of the checks matters and I keep it. An empty name gives CharacterCreate_EmptyNickName first; then a length outside the configured bounds or a failed blacklist check on the lower-cased name gives CharacterCreate_NotUseNickname; then the name pattern gives NickName_Create_NotRegular. A name that breaks several rules therefore produces the same single message on confirm as it does now. Each refusal on that path still returns before anything is loaded.

Take a minimum length of 2 and a maximum of 6, and suppose the player finishes typing "A". Under the present lines the box shows "A" and nothing else happens until confirm, which then answers with CharacterCreate_NotUseNickname. Under the new lines the box still shows "A", and that same message appears immediately, because 2 is greater than 1. Pressing confirm anyway gives the message again, which I think is right: a button press that does nothing visible would be worse than a repeated explanation.

With the same bounds, consider "abcdef" delivered piece by piece. If "a" arrives with isInputEnd false, it is stored and drawn exactly as before, with no message, even though one character is too short. When "abcdef" arrives with the flag true, its six characters are within the limit, and if the blacklist and pattern also accept it, FindRefusal returns null and the player sees nothing new. Checking every partial text would scold people for names they have not finished, which is why the flag has to gate the check.

The empty text deserves its own decision. FindRefusal would answer it with CharacterCreate_EmptyNickName, and on confirm that is the proper reply. At the end of input, though, an empty box probably means the player dismissed the keyboard or cleared the name to think again, and a complaint there is noise. CallbackInput therefore leaves before the check when the text is null or empty, while confirming an empty name still explains itself.

There is also the case where the window exists but its control has not loaded. The name is still stored so that Show can draw it later, and the method now returns at that point, since there is no box to draw into and a message about a name the player cannot see would be confusing. The refused text is never cleared or altered: it is stored and drawn before the check runs, so the player can correct it and not have to retype it.

No signature changes. CallbackInput keeps its two parameters, so the keyboard handler compiles as it stands, and OpenConfirmPopup is still called by the confirm handler without arguments. The one thing worth checking in the keyboard code is that it passes true for isInputEnd once per finished input; if it did so on every keystroke, the messages would appear too eagerly. The comments at the head of the file and on the class and CallbackInput describe the flow, so they need to mention the early answer as well.

Tests should pin down the timing more than the rules. A too short or too long name with the flag true should raise one message and remain stored; the same name with the flag false should raise none; an empty text with the flag true should raise none; and a usable name should raise none at the end of input. On the confirm side, an empty name, a name outside the bounds and one that only fails the pattern should each yield the key they yield today and open no confirmation. It is also worth covering that a name at exactly the minimum or maximum length is not refused for its length, since both comparisons are strict.

@@ -3,7 +3,8 @@
  * null means that window is closed. The windows are the main window (a notice half and a name
  * input half), the confirmation, and the complete and fail popups. Open either loads the main
  * window, attaching its button handlers in LoadComplete, or switches which half of the loaded
- * window shows. CallbackInput stores the typed name, OpenConfirmPopup checks the name and loads
+ * window shows. CallbackInput stores the typed name and, when the input ends, tells the player if
+ * the name would be refused. OpenConfirmPopup makes the same checks on the stored name and loads
  * the confirmation, and Send passes the confirmation's handle and name to the server. Close
  * unloads the confirmation before the main window; the complete and fail popups are only unloaded
  * here.
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// Renaming the character with the rename coupon: a notice first, then the new name, then a
 	/// confirmation before the coupon is used. Field.NicknameChangePopupField holds the window.
+	/// A name that would be refused is reported as soon as its input ends.
 	/// </summary>
 	public static class NicknameChange
 	{
@@ -104,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The keyboard's text is the new name.
+		/// The keyboard's text is the new name. When the input ends with a name that would be
+		/// refused, the player is told why at once; the text is kept so that it can be corrected.
 		/// </summary>
 		public static void CallbackInput(string text, bool isInputEnd)
 		{
@@ -115,8 +118,18 @@
 				return;
 
 			field.NicknameChangePopupField.NewNickName = text;
-			if (null != field.NicknameChangePopupField.Control)
-				field.NicknameChangePopupField.Control.ChangePopup.NickNameText.SetText(text, false);
+			if (null == field.NicknameChangePopupField.Control)
+				return;
+
+			field.NicknameChangePopupField.Control.ChangePopup.NickNameText.SetText(text, false);
+			// A name that is still being typed is not judged. Ending the input with an empty box
+			// is no mistake yet either; OpenConfirmPopup reports an empty name when it is confirmed.
+			if (false == isInputEnd || string.IsNullOrEmpty(text))
+				return;
+
+			string refusal = FindRefusal(text);
+			if (null != refusal)
+				NUI.SystemMessage.Notify(refusal);
 		}
 
 		/// <summary>
@@ -132,35 +145,44 @@
 				return;
 
 			string nickName = field.NicknameChangePopupField.NewNickName;
+			// The name is checked here even if CallbackInput has already reported it, because a
+			// refused name stays in the input box and can still be confirmed.
+			string refusal = FindRefusal(nickName);
+			if (null != refusal)
+			{
+				NUI.SystemMessage.Notify(refusal);
+				return;
+			}
+
+			// The confirmation copies the old name, the new name and the handle at this moment, so
+			// typing afterwards does not change what Send passes.
+			field.NicknameChangeConfirmPopup = NResource.NUI.Loader<ConfirmPopup>.Load(LoadCompleteConfirmPopup);
+			field.NicknameChangeConfirmPopup.OldNickname = field.NicknameChangePopupField.OldNickName;
+			field.NicknameChangeConfirmPopup.NewNickname = nickName;
+			field.NicknameChangeConfirmPopup.ItemHandle = PopupField.ItemHandle;
+		}
+
+		/// <summary>
+		/// The system message that says why the name is refused, or null when it can be used.
+		/// </summary>
+		private static string FindRefusal(string nickName)
+		{
 			if (string.IsNullOrEmpty(nickName))
-			{
-				NUI.SystemMessage.Notify("CharacterCreate_EmptyNickName");
-				return;
-			}
+				return "CharacterCreate_EmptyNickName";
+
 			// The length is counted in characters against the configured bounds; for example, with
 			// a minimum of 2 and a maximum of 6, names of length 1 or 7 are refused. The blacklist
 			// check receives the lower-cased name, and a false result refuses it.
 			if (Logic.NConfig.Static.NLogic.Lobby.MinCharacterNameLength > nickName.Length
 				|| Logic.NConfig.Static.NLogic.Lobby.MaxCharacterNameLength < nickName.Length
 				|| false == ClientLogic.Table.NFlyweight.NSlang.NicknameSlang.Static.Instance.Vocabulary.CheckBlackList(nickName.ToLower()))
-			{
-				NUI.SystemMessage.Notify("CharacterCreate_NotUseNickname");
-				return;
-			}
-			// The last check applies the name pattern, after the message for empty and refused
-			// names has had its chance.
+				return "CharacterCreate_NotUseNickname";
+
+			// The name pattern comes last, so the messages above take precedence over its own.
 			if (false == NBase.NObject.Static.Instance.Regular.IsNameRegular(nickName))
-			{
-				NUI.SystemMessage.Notify("NickName_Create_NotRegular");
-				return;
-			}
-
-			// The confirmation copies the old name, the new name and the handle at this moment, so
-			// typing afterwards does not change what Send passes.
-			field.NicknameChangeConfirmPopup = NResource.NUI.Loader<ConfirmPopup>.Load(LoadCompleteConfirmPopup);
-			field.NicknameChangeConfirmPopup.OldNickname = field.NicknameChangePopupField.OldNickName;
-			field.NicknameChangeConfirmPopup.NewNickname = nickName;
-			field.NicknameChangeConfirmPopup.ItemHandle = PopupField.ItemHandle;
+				return "NickName_Create_NotRegular";
+
+			return null;
 		}
 
 		private static void LoadCompleteConfirmPopup(ConfirmPopup objectControl)
